The basket quantity dialog saves as soon as OK is pressed, yet once the user starts typing, the old quantity is gone from view, so a slip such as 100 for 10 is easy to miss. Show the original quantity and the pending change while the dialog is open, and offer one-click steps of 1 and 10 up or down that never take the number below zero. A number too large to be a quantity should be pointed out and leave the dialog open, unsaved, instead of throwing. Any other typed quantity must still save as today.

The dialog has one job: take a basket row's quantity, let the user replace it, and send it off. The constructor keeps the id and writes qty into txt_Qty, and that is the only use it makes of the old number. From the first keystroke the text box holds the new value and nothing in the form remembers the previous one.

That matters because btn_ok_Click is the save itself. It builds a Req_UpdateBasketQty and calls UpdateBasketQty before DialogResult is set, so there is no later point at which the form could let the user reconsider. If a comparison between old and new is to help anyone, it has to be on screen before the button is pressed.

Take a row with quantity 10 where the user means to leave it near there but types 100. Under the present lines the box reads 100, OK sends Qty = 100, and the form never hints that this is ninety more than before. With the new label the same typing shows "原数量 10，变化 +90" next to the box, and the slip is visible while it can still be put right.

There is a second weakness in the same handler. The text goes through int.Parse, and the mask is a plain "d" with allowNull=False, with no upper limit among the settings around it. If the box accepts 3000000000, which it probably does, int.Parse throws OverflowException out of a click handler. A mistyped number deserves an answer in the dialog, not an exception.

I keep the old quantity in a field, _originQty, and recompute the label whenever the text box changes. The constructor assigns the field before it sets EditValue, because setting the value raises EditValueChanged and the handler already needs the original at that moment. The opening state is therefore produced by the same code as every later state: for a row of 10 the label starts as "原数量 10，变化 0".

An obvious alternative is a confirmation box after OK that states the old and new numbers. I decide against it. It would add a click to every correct change, and people learn to dismiss such boxes unread. It would also put a second modal window in the path of frmPrOrderYF, which calls Execute with the row id and original quantity and waits for the answer. A line of text that updates while typing costs the user nothing.

The step buttons answer the other common need, which is a relative change. Someone who wants ten more should not have to do the sum and retype the number. Four buttons, −10, −1, +1 and +10, share one handler that reads the step from Tag and assigns the sum to EditValue. They only change the box; OK remains the one place that saves, so several steps in a row lead to a single call.

The steps need limits at both ends. Each minus button is enabled only when the current number is at least as large as its step, so at 5 the −10 button is off while −1 still works, and at 10 a click on −10 gives 0 and turns both minus buttons off. The plus buttons compare with int.MaxValue less the step, so the addition in the handler cannot wrap. When the text is not readable all four are disabled, since there is no number to step from.

I do not extend the floor of zero to typed numbers. Today the handler passes on whatever whole number it parses, including a negative one if the mask allows it, and whether the order side accepts that is its own decision, which I would have to check before narrowing it here. The label at least makes such an entry plain: going from 10 to -5 shows a change of -15. The same reasoning leaves an unchanged quantity saveable, so pressing OK straight away still makes the call and closes with OK.

Reading the text moves into TryReadQty, used by the label, the steps and the OK handler, so the three cannot disagree about what counts as a number. int.TryParse accepts the same text as the int.Parse overload it replaces, so every entry that parses now yields the same Qty. For 3000000000 on a row of 10, the label reads "原数量 10，新数量无效", and pressing OK returns before the service call. DialogResult is not set in that case, so the window stays open for a correction.

I considered disabling OK while the text is unreadable, but leave it enabled and let the handler refuse. The label already gives the reason, and the check has to sit in the handler anyway to protect the save. It also avoids making the only way to save depend on an event having fired in the right order.

The subtraction for the label deserves care. With an original at one end of the int range and a typed value at the other, an int difference would wrap and show nonsense, so it is done in long. The format "+0;-0;0" gives increases an explicit plus sign, which is what makes the number read as a change and not as another quantity.

The layout has to make room. The label goes under the text box and the buttons under the label, spanning from the caption's left edge to the box's right edge; btn_ok moves from 68 to 110 and the client height grows from 133 to 175. The new buttons get tab indexes after btn_ok's, so Tab from the text box still lands on OK first. An extremely long pair of numbers could run past the label's space, which I accept for values no basket row is likely to hold. The two comments that speak of int.Parse need rewording as well.

A test should open the dialog with 10, set 100, and check the label text and that the request carries 100. Another should press +10 and then −1 from 10 and expect 19 with exactly one service call after OK. Boundary cases worth pinning are the minus buttons at 0, 5 and 10, and text beyond the int range, where OK makes no call and the form stays open. The existing test code recognises this dialog by its name, which stays as it is, as do btn_ok and txt_Qty, so a lookup by those names should still work; a test that assumed a single button on the form would need checking.

@@ -22,6 +22,7 @@
     {
         private bllPrOrder bll;
         private readonly string _id;
+        private readonly int _originQty;
 
         /// <summary>
         /// Set only in btn_ok_Click; it stays null when the window is closed without pressing the
@@ -33,13 +34,20 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txt_Qty;
         private DevExpress.XtraEditors.SimpleButton btn_ok;
+        private DevExpress.XtraEditors.LabelControl lbl_Change;
+        private DevExpress.XtraEditors.SimpleButton btn_minus10;
+        private DevExpress.XtraEditors.SimpleButton btn_minus1;
+        private DevExpress.XtraEditors.SimpleButton btn_plus1;
+        private DevExpress.XtraEditors.SimpleButton btn_plus10;
 
         private frmDialog_InputBasketQty(string id, int qty)
         {
             InitializeComponent();
             _id = id;
-            // txt_Qty uses a numeric mask with format d and allowNull=False, so btn_ok_Click reads
-            // its text with int.Parse as a whole number.
+            // Set before EditValue: the change handler of txt_Qty compares against it.
+            _originQty = qty;
+            // txt_Qty uses a numeric mask with format d and allowNull=False, so TryReadQty reads
+            // its text as a whole number.
             txt_Qty.EditValue = qty;
             bll = new bllPrOrder();
         }
@@ -68,15 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// False when the text is not a whole number that fits an int.
+        /// </summary>
+        private bool TryReadQty(out int qty)
+        {
+            return int.TryParse(txt_Qty.Text, out qty);
+        }
+
+        private void txt_Qty_EditValueChanged(object sender, EventArgs e)
+        {
+            bool readable = TryReadQty(out int qty);
+
+            // long keeps the difference from wrapping at the ends of the int range.
+            long change = (long)qty - _originQty;
+            lbl_Change.Text = "原数量 " + _originQty
+                + (readable ? "，变化 " + change.ToString("+0;-0;0") : "，新数量无效");
+
+            // A step is offered only if it neither goes below zero nor overflows.
+            btn_minus10.Enabled = readable && qty >= 10;
+            btn_minus1.Enabled = readable && qty >= 1;
+            btn_plus1.Enabled = readable && qty <= int.MaxValue - 1;
+            btn_plus10.Enabled = readable && qty <= int.MaxValue - 10;
+        }
+
+        private void btn_step_Click(object sender, EventArgs e)
+        {
+            // Tag holds the signed step. Only the text box changes here; saving is left to btn_ok.
+            if (TryReadQty(out int qty))
+            {
+                txt_Qty.EditValue = qty + (int)((Control)sender).Tag;
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // lbl_Change already tells the user that the number is not valid; stay open.
+            if (!TryReadQty(out int newQty))
+            {
+                return;
+            }
+
             // The save runs before DialogResult is set. The dialog closes with OK only after
             // UpdateBasketQty has returned.
             result = 
-                bll.UpdateBasketQty(new PrOrder.Req_UpdateBasketQty() {RowID = _id, Qty = int.Parse( txt_Qty.Text) });
-
-            // This line runs only if int.Parse and UpdateBasketQty both returned without throwing,
-            // so an OK result always follows a completed save call.
+                bll.UpdateBasketQty(new PrOrder.Req_UpdateBasketQty() {RowID = _id, Qty = newQty });
+
+            // This line runs only if the text was readable and UpdateBasketQty returned without
+            // throwing, so an OK result always follows a completed save call.
             DialogResult = DialogResult.OK ;
 
         }
@@ -96,6 +143,11 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txt_Qty = new DevExpress.XtraEditors.TextEdit();
             this.btn_ok = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_Change = new DevExpress.XtraEditors.LabelControl();
+            this.btn_minus10 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_minus1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_plus1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_plus10 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Qty.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -120,13 +172,60 @@
             this.txt_Qty.Properties.MaskSettings.Set("mask", "d");
             this.txt_Qty.Size = new System.Drawing.Size(110, 20);
             this.txt_Qty.TabIndex = 1;
+            this.txt_Qty.EditValueChanged += new System.EventHandler(this.txt_Qty_EditValueChanged);
+            // 
+            // lbl_Change
+            // 
+            this.lbl_Change.Location = new System.Drawing.Point(43, 49);
+            this.lbl_Change.Name = "lbl_Change";
+            this.lbl_Change.TabIndex = 2;
+            // 
+            // btn_minus10
+            // 
+            this.btn_minus10.Location = new System.Drawing.Point(43, 72);
+            this.btn_minus10.Name = "btn_minus10";
+            this.btn_minus10.Size = new System.Drawing.Size(36, 24);
+            this.btn_minus10.TabIndex = 33;
+            this.btn_minus10.Tag = -10;
+            this.btn_minus10.Text = "-10";
+            this.btn_minus10.Click += new System.EventHandler(this.btn_step_Click);
+            // 
+            // btn_minus1
+            // 
+            this.btn_minus1.Location = new System.Drawing.Point(81, 72);
+            this.btn_minus1.Name = "btn_minus1";
+            this.btn_minus1.Size = new System.Drawing.Size(36, 24);
+            this.btn_minus1.TabIndex = 34;
+            this.btn_minus1.Tag = -1;
+            this.btn_minus1.Text = "-1";
+            this.btn_minus1.Click += new System.EventHandler(this.btn_step_Click);
+            // 
+            // btn_plus1
+            // 
+            this.btn_plus1.Location = new System.Drawing.Point(119, 72);
+            this.btn_plus1.Name = "btn_plus1";
+            this.btn_plus1.Size = new System.Drawing.Size(36, 24);
+            this.btn_plus1.TabIndex = 35;
+            this.btn_plus1.Tag = 1;
+            this.btn_plus1.Text = "+1";
+            this.btn_plus1.Click += new System.EventHandler(this.btn_step_Click);
+            // 
+            // btn_plus10
+            // 
+            this.btn_plus10.Location = new System.Drawing.Point(157, 72);
+            this.btn_plus10.Name = "btn_plus10";
+            this.btn_plus10.Size = new System.Drawing.Size(36, 24);
+            this.btn_plus10.TabIndex = 36;
+            this.btn_plus10.Tag = 10;
+            this.btn_plus10.Text = "+10";
+            this.btn_plus10.Click += new System.EventHandler(this.btn_step_Click);
             // 
             // btn_ok
             // 
             this.btn_ok.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.btn_ok.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_ok.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("btn_ok.ImageOptions.SvgImage")));
-            this.btn_ok.Location = new System.Drawing.Point(83, 68);
+            this.btn_ok.Location = new System.Drawing.Point(83, 110);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(110, 50);
             this.btn_ok.TabIndex = 32;
@@ -137,8 +236,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(235, 133);
+            this.ClientSize = new System.Drawing.Size(235, 175);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_plus10);
+            this.Controls.Add(this.btn_plus1);
+            this.Controls.Add(this.btn_minus1);
+            this.Controls.Add(this.btn_minus10);
+            this.Controls.Add(this.lbl_Change);
             this.Controls.Add(this.txt_Qty);
             this.Controls.Add(this.labelControl1);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("frmDialog_InputBasketQty.IconOptions.Icon")));
